On low labels, or with a large text size, the text lines use up the height the barcode needs. The bars shrink to a sliver or disappear without warning, the printed digits go with them, and the remaining text can run past the bottom of the label. A label without a readable barcode is useless for an inventory count. Whenever the margins leave any height, a valid code must keep usable bars and the text must stay inside the label: smaller than asked if necessary, with the least important lines left out if still too small. Labels that already leave the bars enough room must print as today.

The height of the bars is whatever is left over. `barras` starts from `ch`, the height available to the label's content, and loses one `linhaTexto` for each text line and one more for the digits when `legenda` is on. Nothing checks that the remainder is useful. The only test is `barras > 0`, and it decides whether the bars are drawn at all, not whether a scanner can read them.

A worked case shows it. Take `ch` at 31.18 pt, which is 11 mm, a text size of 10, digits on, a valid code, a text and a location. `linhaTexto` is 12, so `barras` comes out as 31.18 - 24 - 12, about -4.8. The branch is skipped, and since the digits are drawn inside that same branch they vanish too. The label carries a text and a location and neither bars nor digits, and nothing tells the user. At size 8 the result is barely better: the line height is 9.6 and the bars get 2.38 pt, less than a millimetre.

The text has its own version of the fault. With `ch` at 22.68 pt, or 8 mm, the same two text lines at size 10 need 24 pt, so the second one ends below the available height. A code with no EAN-13 form takes this route as well, because it is added to `linhasTexto` as plain text and nothing compares the total with `ch`. Depending on the margins and the row spacing, the overflow probably lands in the margin or on the label underneath.

The cause is the order of priority. The text size is treated as fixed and the bars as elastic, when a barcode label needs the opposite. So I reserve a height for the bars first and fit the text into what remains. The reserve is 5 mm, or half of `ch` when that is less, so that a very low label does not hand everything to the bars. For a label with no EAN the reserve is zero and the text may use all of `ch`.

Refusing the request with an error is the obvious alternative, and I don't want it. Someone printing a long run would have to guess which combination of height, margins and text size is acceptable, and one asset with a location could block the lot. Simply raising `barras` to a minimum is no good either: the bars would be right, but the text would be pushed further down and overflow more. The text has to give way for both halves of the problem to go.

Shrinking alone needs a floor, because three lines squeezed into a couple of millimetres are ink and not information. Below 4 pt I drop a line and try again with the larger share this gives the others. The order follows how the label is built: the location is added last and goes first, then the text, and the digits only after both, since they are the fallback when a scan fails. If someone asks for a size under 4 pt, that size becomes the floor, so their text is not dropped merely for being small.

A label without bars needs one exception. Its first line is the code itself, or the text when there is no code, and dropping it would leave a blank label. So `AjustaTexto` always keeps one line there, however small it has to be. The same method returns the asked size untouched when the height it receives is not positive. There is nothing to fit text into in that case, no division gives a sensible size, and such a label keeps today's behaviour, with no bars if `ch` is zero or negative.

Going back to the first case, the reserve is 14.17 pt and the text gets 17.01 pt. Three lines at 1.2 times the size give 17.01 / 3.6, about 4.72 pt, which is above the floor, so everything is printed and the bars get their 14.17 pt. With `ch` at 22.68 the reserve is half, 11.34 pt. Three lines would need 3.15 pt, so the location is dropped, and the remaining two fit at 4.72 pt with bars of 11.34 pt.

Labels with enough room must come out the same. When the lines at the asked size leave at least the reserve, the size that fits is no smaller than `tamanhoTexto`, the `Math.Min` returns `tamanhoTexto`, and `barras` evaluates to the same value as before. The font built once ahead of the loop is reused for those labels, and another is built only for a label that needs a smaller one. The factor 1.2 becomes a named constant because two places now have to agree on it.

The digits need care, because `legenda` is what the caller asked for and no longer what every label prints. Each label gets its own `digitos`, which starts as a valid EAN with `legenda` on and may be switched off by the fitting. The drawing branch has to test `digitos`, otherwise a label whose digits were dropped would still draw them under the bars, in height that was never set aside for them.

The size is worked out per label, so labels on one sheet can differ, for instance when one asset has a location and its neighbour has none. One common size would look more even, but a single crowded label would then shrink all the others. Labels are cut apart anyway, so I accept the difference. The controllers that create `ImprimirService` are not affected, since no public signature changes, and the class comment gains a sentence because the text size is now an upper limit.

A test should pin the bar height and what is printed, not only that a PDF comes back. The useful cases are the 11 mm and 8 mm heights above, a label with ample height whose text size and bars stay exactly as they are, one sitting right at 5 mm of bars, a non-EAN code with more text than fits, and a size under 4 pt. I would also include a label so low that even the digits go, checking that bars are still drawn, and a non-EAN one equally low, checking that its code survives.

@@ -18,7 +18,8 @@
     /// espH apart and rows espV apart from the top left of an A4 sheet (wider or taller when a row
     /// or a label does not fit), or one label per page when uep. A label holds the logo on the
     /// left, the bars, the 13 digits under them when legenda, a text line and, when asked, the
-    /// asset's location.
+    /// asset's location. The bars keep a height a reader can use: text that would take it is drawn
+    /// smaller than asked and, when that is too small to read, left out from the last line up.
     /// </summary>
     public partial class ImprimirService
     {
@@ -26,6 +27,15 @@
 
         private class Etiqueta
         {
+            /// <summary>Height of a text line, in text sizes.</summary>
+            public const double Entrelinha = 1.2;
+
+            /// <summary>Size (pt) under which a line is left out instead of drawn smaller.</summary>
+            public const double TextoMinimo = 4;
+
+            /// <summary>Height (mm) the text leaves to the bars, or half the label when that is less.</summary>
+            public const double BarrasMinimo = 5;
+
             public string Codigo;
             public string Texto;
             public string Local;
@@ -120,8 +130,9 @@
             int linhas = uep ? 1 : Math.Max(1, (int)((paginaA + ev) / (h + ev)));
             int porPagina = uep ? 1 : linhas * nc;
 
-            var fonte = new XFont(Letra, tamanhoTexto, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
-            double linhaTexto = tamanhoTexto * 1.2;
+            Func<double, XFont> comTamanho = tam =>
+                new XFont(Letra, tam, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+            var fonteNormal = comTamanho(tamanhoTexto);
             XImage logo = null;
             if (logotipo != null && logotipo.Length > 0)
             {
@@ -164,7 +175,14 @@
                 if (ean == null && !string.IsNullOrEmpty(e.Codigo)) linhasTexto.Add(e.Codigo);
                 if (!string.IsNullOrEmpty(e.Texto)) linhasTexto.Add(e.Texto);
                 if (!string.IsNullOrEmpty(e.Local)) linhasTexto.Add(e.Local);
-                double barras = ch - linhasTexto.Count * linhaTexto - (ean != null && legenda ? linhaTexto : 0);
+
+                // The bars come first: the text only gets the height they can spare.
+                bool digitos = ean != null && legenda;
+                double reserva = ean != null ? Math.Min(pt(Etiqueta.BarrasMinimo), ch / 2) : 0;
+                double tamanho = AjustaTexto(linhasTexto, ref digitos, ean != null, ch - reserva, tamanhoTexto);
+                var fonte = tamanho < tamanhoTexto ? comTamanho(tamanho) : fonteNormal;
+                double linhaTexto = tamanho * Etiqueta.Entrelinha;
+                double barras = ch - linhasTexto.Count * linhaTexto - (digitos ? linhaTexto : 0);
                 double yy = y;
                 if (ean != null && barras > 0)
                 {
@@ -175,7 +193,7 @@
                         if (modulos[i])
                             g.DrawRectangle(XBrushes.Black, x + (i + 11) * m, yy, m, barras);
                     yy += barras;
-                    if (legenda)
+                    if (digitos)
                     {
                         g.DrawString(ean, fonte, XBrushes.Black, new XRect(x, yy, cw, linhaTexto), XStringFormats.Center);
                         yy += linhaTexto;
@@ -193,6 +211,33 @@
             {
                 pdf.Save(ms, false);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The text size, at most the one asked for, at which the lines and the digits fit in the
+        /// height. While that is under the minimum, the last line is taken out of the list and, when
+        /// there are none left, the digits are turned off. A label without bars always keeps its
+        /// first line. With no height at all there is nothing to fit and the size stays as asked.
+        /// </summary>
+        private static double AjustaTexto(List<string> linhas, ref bool digitos, bool comBarras, double altura, double tamanho)
+        {
+            if (altura <= 0)
+                return tamanho;
+            double minimo = Math.Min(Etiqueta.TextoMinimo, tamanho);
+            int obrigatorias = comBarras ? 0 : 1;
+            while (true)
+            {
+                int total = linhas.Count + (digitos ? 1 : 0);
+                if (total == 0)
+                    return tamanho;
+                double cabe = altura / (total * Etiqueta.Entrelinha);
+                if (cabe >= minimo || total <= obrigatorias)
+                    return Math.Min(cabe, tamanho);
+                if (linhas.Count > 0)
+                    linhas.RemoveAt(linhas.Count - 1);
+                else
+                    digitos = false;
             }
         }
 
